When the pivot grid sample data leaves an area empty or puts an unexpected element first, building the preview metadata breaks with a bare index, cast or null failure. Nothing says which area was at fault or what it held, so whoever edits the sample has to step through in a debugger. We want diagnostic output naming the area, the expected element and what was found, covering the aggregate, filter and column areas, the column descriptor's arrow, the row header and the sample cell. Exceptions and the metadata of a healthy preview must stay as they are.

The metadata for the pivot grid is built from live elements of a sample control, and several of the nodes come from the first child of some area. The aggregate, filter and column lookups all take Children[0] and cast it explicitly. The row header takes Children[0] with an as cast, the arrow takes index 0 of GetChildrenByType, and the cell comes from FindDescendant. Every one of these rests on the sample data having filled the right place with the right kind of element.

When that assumption breaks, the code says very little. An empty area makes Children[0] fail with an index error, probably an ArgumentOutOfRangeException, which carries no hint that it was the filter area rather than the column area. A wrong element type gives an InvalidCastException that names two types but not the area. Since the same lookup pattern repeats, a stack trace without line numbers leaves the reader guessing which one failed.

The as cast and the cell search are worse, because they do not fail where the problem is. If the first child of RowHeaderContainer is not a PivotGroupElement, rowHeaderContainer is simply null, and the trouble shows up later, probably as a null reference. If no PivotCellElement is found, cell is null and goes straight into new VsbItemMetadata(cell). Whether that constructor rejects null I would still have to check, but in either case nothing at the search itself says that the cell was missing.

I want the report to come at the lookup, in terms of the area. So I add a small private helper, TraceFirstChild, which takes the area element, its name and the expected type. It writes a trace error if the area has no children, or if the first child is not an instance of the expected type. In the second case it also lists the type names of all children, because the usual question then is whether the right element exists but sits at another position.

The helper only reports. It returns nothing and does not replace the lookup, so the explicit casts and the as cast stay where they are and fail exactly as they do today. I considered throwing an InvalidOperationException with a good message instead, which would be tidier to read in a crash. That would change the exception type that reaches callers, though, and the need here is for information, not for different behaviour. Skipping the affected node is also out, since a silently incomplete element tree is harder to notice than a failure.

For output I use Trace from System.Diagnostics. It needs one import, works without configuration, and by default reaches an attached debugger; anyone who wants a file can attach a listener. Debug would vanish from release builds, and a preview tool is likely to be run in release when somebody notices a broken control. The calls use the error level because each reported condition means that a node cannot be built as intended.

The filter area needs a little care over which type to expect. The cast on the descriptor line is only to RadItem, so a different item in first place gets past it and causes trouble only when the filter button is looked up. Checking for RadItem would therefore miss a real fault. I check for PivotFilterDescriptorElement once, before the first use of the area, and leave a comment explaining why it is stricter than the cast beside it. The aggregate area is checked for RadItem, which is what its own cast asks for.

The arrow does not fit the helper, because it is picked by type from among the descriptor's children and not by position in an area. I do not want to write my own matching loop, since it could disagree with GetChildrenByType about what counts as a match. Instead I put the existing expression in a try block, trace the children of the descriptor together with the exception message, and rethrow with a plain throw so that the original exception continues upwards. The message says that the arrow node could not be built, which also stays truthful if the VsbElementMetadata constructor is what fails.

Take an empty FilterDescriptorsArea. Under the present lines the run ends at Children[0] with the index error and no area name. Under the new lines the trace first says that FilterDescriptorsArea has no children and that a PivotFilterDescriptorElement was expected first, and then the same index error follows from the same expression.

Now take a RowHeaderContainer whose only child is some other element, say a LightVisualElement. At present the as cast gives null and execution moves on without comment. With the check in place, the trace states that RowHeaderContainer starts with LightVisualElement where PivotGroupElement was expected, and lists the children. The variable is still null afterwards and whatever follows from that is unchanged, but the cause is now on record ahead of the symptom.

A healthy sample should produce no output at all. The checks read Children and its count and the types of its elements, and they write only on a fault, so the nodes and the order in which they are attached are untouched. The cell check follows the same rule: a null cell is traced with the child types of PivotRowsContainer, and the call to VsbItemMetadata goes ahead with the same value as before. The children list reads "none" when an element is empty, so that message never ends in a blank.

A test should attach a listener to Trace and pin down three things. With the normal sample control, no error is written and the metadata is built. With one area emptied, there is one error containing that area's name and the expected type, and the exception type matches what the lookup throws by itself. With a descriptor that has no ArrowPrimitive, the arrow message appears and the original exception still reaches the caller. Emptying areas after layout may take some work with the control, so that part of the setup still has to be checked.

@@ -8,6 +8,7 @@
  * the sample data must fill each of these areas.
  */
 using System;
+using System.Diagnostics;
 using Telerik.WinControls;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.Themes;
@@ -66,11 +67,15 @@
             pivotGridElementMetadata.AddChildMetadata(filterDescriptorsAreaMetadata);
 
             // The explicit casts throw InvalidCastException if the first child of an area is not
-            // of the expected type.
+            // of the expected type. TraceFirstChild names the area in the trace output before that
+            // happens; it does not change the failure itself.
+            TraceFirstChild(control.PivotGridElement.AggregateDescriptorsArea, "AggregateDescriptorsArea", typeof(RadItem));
             VsbItemMetadata aggregateDescriptorElementMetadata = new VsbItemMetadata((RadItem)control.PivotGridElement.AggregateDescriptorsArea.Children[0]);
 
             aggregateDescriptorsAreaMetadata.AddChildMetadata(aggregateDescriptorElementMetadata);
 
+            // Stricter than the cast below, because the filter button lookup needs the concrete type.
+            TraceFirstChild(control.PivotGridElement.FilterDescriptorsArea, "FilterDescriptorsArea", typeof(PivotFilterDescriptorElement));
             VsbItemMetadata filterDescriptorElementMetadata = new VsbItemMetadata((RadItem)control.PivotGridElement.FilterDescriptorsArea.Children[0]);
 
             filterDescriptorsAreaMetadata.AddChildMetadata(filterDescriptorElementMetadata);
@@ -80,12 +85,25 @@
             VsbItemMetadata filterDescriptionButtonElementMetadata = new VsbItemMetadata(((PivotFilterDescriptorElement)control.PivotGridElement.FilterDescriptorsArea.Children[0]).FilterButton);
             filterDescriptorElementMetadata.AddChildMetadata(filterDescriptionButtonElementMetadata);
 
+            TraceFirstChild(control.PivotGridElement.ColumnDescriptorsArea, "ColumnDescriptorsArea", typeof(PivotGroupDescriptorElement));
             PivotGroupDescriptorElement groupDescriptor = (PivotGroupDescriptorElement)control.PivotGridElement.ColumnDescriptorsArea.Children[0];
 
             VsbItemMetadata groupDescriptorElementMetadata = new VsbItemMetadata(groupDescriptor);
             // Takes the first ArrowPrimitive among the column descriptor's children for the arrow
-            // node.
-            VsbElementMetadata arrowMetadata = new VsbElementMetadata(groupDescriptor.GetChildrenByType(typeof(ArrowPrimitive))[0]);
+            // node. A failure is traced with the children that were there and then rethrown.
+            VsbElementMetadata arrowMetadata;
+            try
+            {
+                arrowMetadata = new VsbElementMetadata(groupDescriptor.GetChildrenByType(typeof(ArrowPrimitive))[0]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RadPivotGrid metadata: could not build the ArrowPrimitive node of the column descriptor ({0}). Its children: {1}.",
+                    ex.Message,
+                    DescribeChildren(groupDescriptor));
+                throw;
+            }
 
 
             groupDescriptorElementMetadata.AddChildMetadata(arrowMetadata);
@@ -94,6 +112,8 @@
 
             // RowHeaderContainer
 
+            // The as cast gives null for any other type, so the mismatch is reported here.
+            TraceFirstChild(control.PivotGridElement.RowHeaderContainer, "RowHeaderContainer", typeof(PivotGroupElement));
             PivotGroupElement rowHeaderContainer = control.PivotGridElement.RowHeaderContainer.Children[0] as PivotGroupElement;
 
             // The row header node and its expander are attached directly to the grid element node,
@@ -106,8 +126,50 @@
             // Uses a PivotCellElement found under the rows container as the single sample cell
             // node.
             PivotCellElement cell = control.PivotGridElement.PivotRowsContainer.FindDescendant<PivotCellElement>();
+            if (cell == null)
+            {
+                Trace.TraceError(
+                    "RadPivotGrid metadata: no PivotCellElement found under PivotRowsContainer. Its children: {0}.",
+                    DescribeChildren(control.PivotGridElement.PivotRowsContainer));
+            }
+
             VsbItemMetadata pivotCellData = new VsbItemMetadata(cell);
             pivotGridElementMetadata.AddChildMetadata(pivotCellData);
         }
+
+        /// <summary>
+        /// Writes a trace error if the first child of an area is missing or is not of the expected
+        /// type. Only reports; the lookup that follows still fails in its own way.
+        /// </summary>
+        private static void TraceFirstChild(RadElement area, string areaName, System.Type expectedType)
+        {
+            if (area.Children.Count == 0)
+            {
+                Trace.TraceError(
+                    "RadPivotGrid metadata: {0} has no children, expected {1} first.",
+                    areaName,
+                    expectedType.Name);
+            }
+            else if (!expectedType.IsInstanceOfType(area.Children[0]))
+            {
+                Trace.TraceError(
+                    "RadPivotGrid metadata: {0} starts with {1}, expected {2}. Its children: {3}.",
+                    areaName,
+                    area.Children[0].GetType().Name,
+                    expectedType.Name,
+                    DescribeChildren(area));
+            }
+        }
+
+        private static string DescribeChildren(RadElement element)
+        {
+            string[] names = new string[element.Children.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = element.Children[i].GetType().Name;
+            }
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
